The APIAD import test spells out the authorization text and the user base twice, once for the local service and once for the integration parameters, with only a comment saying they must match. Each value should be stated once, so the two sides cannot drift apart. What the test exercises should stay the same.

The test starts a local ServicoAPIAD with an Autorizacao and a BaseDN, then fills APIADAutoriation and APIADBaseUtilizadores on the integration parameters with the same two texts typed out again. The comment above those assignments says the values must match or the task cannot read its pages. That is a rule the code could hold by itself, yet today it depends on whoever changes one literal remembering the other. A slip would make the scheduler run fail for a reason that has nothing to do with the import.

I want two local constants, declared just before the using statements so that both the service initializer and the parameter assignments are in their scope. Another way is to read the values back from api, as the code already does for api.Url. Here, though, Autorizacao and BaseDN are only assigned, so I would first have to check that they can be read and return exactly what was set. Constants need no such assumption. Fields on the class would also work, but the values matter only to this one scenario, so local scope is enough.

With the present lines, the user base is "ou=pessoas" on both sides. If someone changes only the service's BaseDN to "ou=alunos", the parameters still carry "ou=pessoas" and the two disagree. With the constants, today's run still gives "ou=pessoas" to both, and changing the single declaration to "ou=alunos" gives "ou=alunos" to both. The authorization text behaves in the same way, and its content stays as it is, prefix included.

The server address already comes from api.Url, so it has no duplicate to remove. The comment about matching belongs with the shared declarations, and the one beside the assignments only needs to say that they point the task at this service. No new test case is needed: the values reaching the service and the parameters are identical, so the existing scenario keeps covering the same import.

@@ -48,19 +48,23 @@
                 refScheduleTask = tarefa.ID, Name = "5 min", Tipo = (int)SchedulePeriodicityTypes.Minutos, Valor = 5, Inicio = agora.Date, LastRun = agora.AddMinutes(-10)
             };
             periodo.Insert();
+            // The service is started with these two values and the integration parameters below
+            // carry the same ones. If they differed, the task could not read the service's pages.
+            const string autorizacao = "Bearer chave-de-teste";
+            const string baseUtilizadores = "ou=pessoas";
             using (new ConfiguracaoDoTeste())
-            using (var api = new ServicoAPIAD(Portas.Livre()) { Autorizacao = "Bearer chave-de-teste", BaseDN = "ou=pessoas" })
+            using (var api = new ServicoAPIAD(Portas.Livre()) { Autorizacao = autorizacao, BaseDN = baseUtilizadores })
             {
                 // modificadoEm is the current time, in the text form the service hands out, so the
                 // user appears among the changed ones.
                 api.Utilizadores.Add(new UtilizadorAPIAD { id = "ad" + login, login = login.ToString(), email = "rita@escola.example", tipo = "Docente", nomeCompleto = "Rita Maria Costa",
                     primeiroNome = "Rita", ultimoNome = "Costa", categoria = categoria, modificadoEm = agora.ToString("yyyy-MM-dd HH:mm:ss") });
-                // The server, authorization and base must match what the service was started with,
-                // or the task cannot read its pages.
+                // The parameters point the task at this service, with the authorization and base
+                // it was started with.
                 var p = MioApplication.SIGE.Params.Integracoes;
                 p.APIADServer = api.Url;
-                p.APIADAutoriation = "Bearer chave-de-teste";
-                p.APIADBaseUtilizadores = "ou=pessoas";
+                p.APIADAutoriation = autorizacao;
+                p.APIADBaseUtilizadores = baseUtilizadores;
                 try
                 {
                     new Agenda().Correr();
